Players can unlock planes and missions, earn medals and build up statistics, but there is no way to start the campaign over. The only way out today is wiping all stored preferences, and that also throws away sound, control and difficulty settings. We want a "reset progress" action for the options screen. It should put the save back to a new game: the first plane, only the first mission open, no medals and zeroed statistics. The player's options should stay as they are, and the change must be written to storage at once.

GameData holds the whole save in one object that lives across scenes. Awake reads every saved field from PlayerPrefs, falling back to the field's current value, so the field initializers act as the new-game defaults: palyerPlane starts at 1, m1 at true and soundOn at true, and everything else at false or 0. Save writes the same set of keys back and finishes with PlayerPrefs.Save(). Medals are kept apart from these fields. getLevelMedal reads "medal" + level, and its comment says the mission writes them as "medal1" to "medal10".

Nothing in this class can take the save back to its starting point. A menu that wants "start over" has two poor choices. It can delete every preference, which also loses accelometorOn, simpleControlOn, soundOn and difficulty. Worse, the live GameData object keeps its old values, because Awake only runs once and the object is never destroyed. Or it can copy the defaults out of this class and set each field itself. That spreads the knowledge of what a new game looks like and would easily forget the medal keys, which have no fields at all.

I am putting the reset in GameData itself, next to Save, because this class already owns both the key names and the defaults. The method sets the in-memory fields back to their new-game values. It deletes the ten medal keys and then calls Save(). Save writes every saved field and ends with PlayerPrefs.Save(), so the deletes are flushed in the same step. After the call, the object in memory and the stored prefs agree. A scene loaded afterwards sees a fresh campaign without restarting the game.

To keep the defaults from drifting apart, I am naming two numbers that are now only implied. firstPlane is 1, and the palyerPlane initializer uses it, so the starting plane is written once and the reset goes back to the same value. campaignLevels is 10, matching m1 to m10 and the "medal1" to "medal10" range. The medal key text moves into a small MedalKey helper. getLevelMedal and the reset then build the key the same way. getLevelMedal still returns PlayerPrefs.GetInt("medal" + level, 0) in effect, so its result does not change for any level.

The question is what a "reset progress" should cover. I treat progress as the plane choice, the p2 to p5 plane unlocks, the m1 to m10 mission unlocks, the medals and the eight statistics, from totalScore through totalMissions. Those all go back to their defaults, with m1 true and the rest false. The four options are settings, not progress, so they stay. firstTime is saved too, but its meaning is set by other screens, so I leave it alone rather than guess. The unsaved mission fields, like Score, currentLevel and HP, are set by whatever starts a mission, so the reset does not touch them.

Here is an example. Say a save has palyerPlane 4, p4 and m7 true, "medal3" at 2, totalScore 5000 and soundOn false. Today nothing in GameData changes any of that. Deleting all preferences would load soundOn back as true on the next launch, while the current session kept plane 4 until then. After the new method runs, palyerPlane is 1, p4 and m7 are false and m1 is true. getLevelMedal(3) returns 0, totalScore is 0, and soundOn is still false in memory and in the prefs.

On a save that is already fresh, the method changes nothing that matters. PlayerPrefs.DeleteKey on a medal key that was never written does nothing, and Save writes the same default values again. The medal loop runs for level 1 up to and including campaignLevels, so it clears exactly the ten keys the comment names. It does not touch "medal0" or "medal11", which nothing should write.

Existing callers keep working. The field names, Save, getLevelMedal and the public static gameData are unchanged. The initializer of palyerPlane still evaluates to 1, and the constants are private. The tests that build a GameData, load a save with m3, p4 and a medal of 2 on level 3, and then save and reload it get the same values as before. The class summary comment gets one more line about the reset, so it still describes everything the object does with the save.

A test should seed PlayerPrefs with unlocks, a medal, statistics and changed options, then create GameData and call the reset. It should check that palyerPlane is 1, p2 to p5 and m2 to m10 are false, m1 is true, every statistic is 0, and getLevelMedal returns 0 for levels 1 and 10. accelometorOn, simpleControlOn, soundOn and difficulty should keep the seeded values. Reading the prefs back through a second GameData should give the same picture, which shows the reset was saved and not only applied in memory.

Wiring the button into the options screen, with a confirmation, belongs to that screen and comes later. This class only has to offer one reliable call that does the whole job.

@@ -3,13 +3,18 @@
 /// <summary>
 /// The saved game and the current mission's fields, kept across scenes in one object.
 /// Awake loads the save; Save() writes the lifetime values with PlayerPrefs.
+/// ResetProgress() puts the save back to a new game and keeps the options.
 /// </summary>
 public class GameData : MonoBehaviour {
 
 	public static GameData gameData;
 
+	// The plane a new game starts with, and the number of campaign levels (m1 to m10, "medal1" to "medal10").
+	const int firstPlane = 1;
+	const int campaignLevels = 10;
+
 	// Saved: the plane, the plane and mission unlocks, the options and the statistics.
-	public int palyerPlane = 1;
+	public int palyerPlane = firstPlane;
 	public bool p2, p3, p4, p5;
 	public bool m1 = true, m2, m3, m4, m5, m6, m7, m8, m9, m10;
 	public bool firstTime;
@@ -100,9 +105,31 @@
 		PlayerPrefs.Save();
 	}
 
+	// Puts the saved progress back to a new game: the first plane, only the first mission open,
+	// no medals and empty statistics. The options (accelometorOn, simpleControlOn, soundOn,
+	// difficulty) and firstTime stay as they are. The result is written at once.
+	public void ResetProgress () {
+		palyerPlane = firstPlane;
+		p2 = p3 = p4 = p5 = false;
+		m1 = true;
+		m2 = m3 = m4 = m5 = m6 = m7 = m8 = m9 = m10 = false;
+		totalScore = 0;
+		planesKilled = 0;
+		maxPlanesMission = 0;
+		secondsSurviveStat = 0;
+		groundsKilled = 0;
+		rocketsFired = 0;
+		successMissions = 0;
+		totalMissions = 0;
+		for (int level = 1; level <= campaignLevels; level++) {
+			PlayerPrefs.DeleteKey(MedalKey(level));
+		}
+		Save();
+	}
+
 	// The medal won in a campaign level, 0 to 3, as the mission saved it ("medal1" to "medal10").
 	public int getLevelMedal (int level) {
-		return PlayerPrefs.GetInt("medal" + level, 0);
+		return PlayerPrefs.GetInt(MedalKey(level), 0);
 	}
 
 	bool Load (string key, bool value) {
@@ -112,4 +139,8 @@
 	void Save (string key, bool value) {
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
 	}
+
+	string MedalKey (int level) {
+		return "medal" + level;
+	}
 }
